A VIP seat on the Three Card table can show money that belongs to somebody else. When one player replaces another in a seat between two seat pushes, the newcomer's name appears above the previous player's bet and prize. When the player stands up, a result that arrives before the seats are drawn again still puts a prize on the empty seat. The bet and prize at a seat should only ever be those of the account they belong to. A newcomer's bet that arrives ahead of the seat push must still be there afterwards.

The bet and prize texts at a seat are tied to a position, while the money in them belongs to an account. Nothing in the present code records whose money a seat is showing. RenderVipPlayer writes the name for each position, and it blanks the bet and prize only when no entry has that position. If an entry is there, it goes straight on to _seatOf and leaves both texts as they were. That is right when the same player is still seated and wrong when the occupant has changed.

Take seat 2 with account 11, a bet text of 11000 and a prize of +20000, both in grouped form. The next push has account 22 at position 2 and never shows the seat empty in between. Under the present lines p is not null, so the name becomes that of account 22 and both amounts stay. The newcomer seems to have bet 11000 and won 20000 until something else rewrites those texts.

The second fault is in SetToFirstValue. It empties the three texts of the player's seat, but its own comment says that _seatOf keeps the entry until the next RenderVipPlayer. ShowAccountResult asks only whether isVip is set and whether the account is in _seatOf. Suppose account 11 stands up from seat 3 and a result with PrizeValue 20000 and JackpotPrizeValue 0 then arrives with isVip true. The lookup still gives 3, so the prize is written on a seat that no longer has a name.

Both faults have one cause, so I want one piece of state for both: the account that owns the bet and prize at each seat. An array of long, sized Seats + 1, fits the way the seat texts are already indexed by position. I use 0 for nobody. A seat changes hands through one small method, which does nothing if the owner is the same and blanks the two amounts if it is not.

The obvious smaller fix is to compare the new occupant with the one from the previous RenderVipPlayer and blank the texts when they differ. That breaks on ordering. SetBet writes to the seat named by VipPosition without checking who is drawn there, so a newcomer's bet may well arrive before the seat push. A plain comparison of occupants would then blank a bet that is correct. So SetBet has to claim the seat for data.AccountId as it writes.

With that, suppose seat 2 is owned by account 11 and a bet from account 22 arrives with totals of 1000 and 10000. The seat passes to 22, the old prize goes, and the bet text becomes the grouped 11000. When RenderVipPlayer then puts 22 at position 2, the owner already matches and the bet stays. In the first example, where no bet came first, the same call finds 11 as the owner, records 22 and blanks both texts. One rule gives the right answer in either order.

Another possibility is always to blank the amounts in RenderVipPlayer and wait for new ones. That would wipe the bets of everyone who stays seated each time somebody else sits down or leaves, and I have no reason to believe that the bets are sent again with every seat push. Keeping the amounts when the owner is unchanged preserves the present behaviour for the ordinary case.

For standing up I could remove the account from _seatOf inside SetToFirstValue. The map is keyed by account, though, so that needs a search by seat, and it would not cover a seat that a newcomer's bet has already claimed. Checking in ShowAccountResult that the seat still belongs to the account covers both. With seat 3 freed its owner is 0, which is not 11, so the late prize is not written. The comment about _seatOf keeping its entry remains true, and I extend it to say why this is now harmless.

The reset between sessions needs care. ClearSession blanks the seat bets and prizes, but the players have not moved, so it must not reset the owners. If it did, ShowAccountResult would reject every prize in the new session until the seats were drawn again. So there are two operations: blanking the amounts alone, which ClearSession uses, and freeing a seat, which also sets the owner to 0. RenderVipPlayer frees the positions that have no entry, and SetToFirstValue frees the player's own.

For an empty position I free the seat unconditionally and do not go through the method that returns early on an unchanged owner. The present lines blank an empty seat on every push, and I want that to hold even if a bet should ever come with an account id of 0. It costs nothing and leaves no gap around the value I chose for nobody.

There is one ordering that this cannot settle. If a bet from a player who has already left comes late and still names the old seat, it looks exactly like an early bet from a newcomer. It takes the seat over, and the rightful occupant's prize is then held back until the next seat push. The present code also shows that late bet under the wrong name. Pushes probably arrive in the order in which the room sends them, so I judge the early bet to be the more likely case. The next RenderVipPlayer puts the ownership right either way.

A player who moves straight from one seat to another in a single push does not take the bet text along. The present lines do not carry it over either, and a rule for moving amounts would be a new feature. The new seat starts blank, unless a bet has already claimed it for that account, and the old seat is freed or passes to whoever now has it.

No caller has to change. The container is added as a component under the panel and held in a public Container field, and every public method keeps its signature. What differs is only which amounts remain at a seat. The wording stays the same too, including the plus sign and the way a player's rows are summed into one prize. The comment at the head of the file lists the state shared between calls, so the seat owners belong in that list.

A test should pin the order of the pushes. Replacing account 11 with 22 at a seat must blank both amounts, while drawing 11 there again must keep them. A bet from 22 followed by the seat push must survive. After SetToFirstValue, a VIP result for the same account must leave the seat blank. Finally, a new session with no fresh seat push must still let a seated player's prize through, because that is the case a careless reset of the owners would break.

@@ -3,8 +3,9 @@
  * session and countdown, room totals, bets, VIP seats, dealt cards, results, history and jackpot.
  * Per-location arrays are indexed by location id, 0 being the dealer and 1 to Zones the betting
  * zones. Seat arrays are indexed 1 to Seats. Buttons send the zone or seat and the chosen chip's
- * index and value to the hub. The current session, the countdown, the account-to-seat map and the
- * player's own seat are shared between calls, and ClearWhenClose drops them.
+ * index and value to the hub. The current session, the countdown, the account-to-seat map, the
+ * owner of each seat's bet and prize, and the player's own seat are shared between calls, and
+ * ClearWhenClose drops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
         /// Account id to VIP seat, used to put result prizes at the right seat.
         /// </summary>
         private readonly Dictionary<long, int> _seatOf = new Dictionary<long, int>();
+        /// <summary>
+        /// Account id whose bet and prize each seat may show, 0 for nobody; slot 0 is never used.
+        /// RenderVipPlayer gives a seat to the player in it. A bet that names the seat takes it at
+        /// once, because the bet may arrive before the seats are drawn again.
+        /// </summary>
+        private readonly long[] _seatOwner = new long[Seats + 1];
 
         private void Awake()
         {
@@ -310,12 +317,14 @@
         public void ShowAccountResult(List<ThreeCardAccountResult> results, bool isVip)
         {
             // Rows are grouped per account, so a player with bets on several zones gets one summed
-            // prize. Nothing shows unless isVip is set and the account is in _seatOf, which
-            // RenderVipPlayer fills.
+            // prize. Nothing shows unless isVip is set, the account is in _seatOf, which
+            // RenderVipPlayer fills, and the seat found there still belongs to the account. A
+            // player who stood up stays in _seatOf until the seats are drawn again, and the prize
+            // must not land on the seat left behind.
             foreach (var player in results.GroupBy(r => (long)r.AccountId))
             {
                 int seat;
-                if (isVip && _seatOf.TryGetValue(player.Key, out seat))
+                if (isVip && _seatOf.TryGetValue(player.Key, out seat) && _seatOwner[seat] == player.Key)
                 {
                     _txtSeatPrize[seat].text = "+" + Utils.NumberGroup(player.Sum(r => r.PrizeValue + r.JackpotPrizeValue));
                 }
@@ -382,6 +391,9 @@
             }
             if (data.VipPosition >= 1 && data.VipPosition <= Seats)
             {
+                // A newcomer's bet may come before the push that seats them. Taking the seat here
+                // drops the last player's prize and lets RenderVipPlayer keep this bet.
+                TakeSeat(data.VipPosition, data.AccountId);
                 // The seat shows the sum over every zone in this push, so 1000 and 10000 give
                 // 11000.
                 _txtSeatBet[data.VipPosition].text = Utils.NumberGroup(data.BetInfo.Sum(i => i.TotalBetValue));
@@ -406,10 +418,12 @@
                 _txtSeatName[s].text = p == null ? string.Empty : p.Nickname;
                 if (p == null)
                 {
-                    _txtSeatBet[s].text = string.Empty;
-                    _txtSeatPrize[s].text = string.Empty;
+                    FreeSeat(s);
                     continue;
                 }
+                // A player who stays keeps the bet and prize shown. One who replaced another
+                // between two pushes starts blank, unless their own bet has already come.
+                TakeSeat(s, p.AccountId);
                 _seatOf[p.AccountId] = s;
                 // With no account loaded, _mySeat stays 0 and the stand-up button is hidden.
                 if (account != null && account.AccountID == p.AccountId)
@@ -430,13 +444,13 @@
         /// </summary>
         public void SetToFirstValue()
         {
-            // Clears only that seat's texts; _seatOf keeps its entry until the next
-            // RenderVipPlayer.
+            // Clears that seat's texts and frees it. _seatOf keeps its entry until the next
+            // RenderVipPlayer, but ShowAccountResult then finds that the seat is no longer the
+            // player's and shows no prize there.
             if (_mySeat != 0)
             {
                 _txtSeatName[_mySeat].text = string.Empty;
-                _txtSeatBet[_mySeat].text = string.Empty;
-                _txtSeatPrize[_mySeat].text = string.Empty;
+                FreeSeat(_mySeat);
             }
             _mySeat = 0;
             _btnStandUp.SetActive(false);
@@ -459,11 +473,41 @@
                     _objJackpot[z].SetActive(false);
                 }
             }
+            // Only the amounts go. The players are still seated, so the owners stay and the new
+            // session's prizes find their seats without another RenderVipPlayer.
             for (int s = 1; s <= Seats; s++)
             {
-                _txtSeatBet[s].text = string.Empty;
-                _txtSeatPrize[s].text = string.Empty;
-            }
+                ClearSeatAmounts(s);
+            }
+        }
+
+        /// <summary>
+        /// Makes an account the owner of a seat's bet and prize. What another account left there
+        /// is cleared; for the same account the texts stay.
+        /// </summary>
+        private void TakeSeat(int seat, long accountId)
+        {
+            if (_seatOwner[seat] == accountId)
+            {
+                return;
+            }
+            _seatOwner[seat] = accountId;
+            ClearSeatAmounts(seat);
+        }
+
+        /// <summary>
+        /// Leaves a seat to nobody, with no bet and no prize. The name is the caller's to clear.
+        /// </summary>
+        private void FreeSeat(int seat)
+        {
+            _seatOwner[seat] = 0;
+            ClearSeatAmounts(seat);
+        }
+
+        private void ClearSeatAmounts(int seat)
+        {
+            _txtSeatBet[seat].text = string.Empty;
+            _txtSeatPrize[seat].text = string.Empty;
         }
 
         private void ChooseChip(int index)
